A changed country editor treats unsaved work differently depending on how it is left. Closing the tab and saving announces the save twice. Saving at shell closing or logout announces nothing, and an error there escapes. Elsewhere a save that throws fails silently. Make tab closing, shell closing and logout behave alike: one question in its present wording, one save announcement, and an error message with the editor kept open if saving throws. A stored country must count as saved even if follow-up work fails; log that failure. Saving a background editor should leave the shared menu alone, and showing an editor again must not double the closing question.

There are two separate places where the editor asks about unsaved changes. One is querySaveModel, which ends in Terminate, and the other is the smart part closing handler, which ends in publishing Closed. Both offer Yes, No and Cancel, but they disagree about what Yes means, and that disagreement is the root of the problem.

In querySaveModel, Yes calls view.SaveItem directly. If it returns true, the work item terminates at once. The dirty flag is never cleared and NamedObjectBaseSaved is never published, so anything that refreshes itself on that event hears nothing about a save made at shutdown or logout. An exception from SaveItem is not caught there either, as the comment above the method itself says, so it goes straight to whoever raised the event.

In the closing handler, Yes goes through SaveModel. That method already clears the flag and publishes Saved, yet the handler then publishes Saved a second time and clears the flag again. So the same answer gives no announcement on one path and two on the other.

SaveModel has a weakness of its own. Its bare catch turns every exception into false without telling anyone. With the Save command, whose result is ignored, the user presses save, nothing visible happens, and the reason is lost. On closing the tab, the tab simply refuses to close.

The same catch also covers the work after the save: clearing the flag, setting the menu states and publishing Saved. If one of those steps throws, SaveModel returns false although the country is already stored. The closing handler then cancels the close for a failure that has nothing to do with the user's data.

I want one method that settles unsaved changes and one method that saves. confirmUnsavedChanges returns true when the editor may go: it is clean, the user discarded the changes, or the save succeeded. It returns false on Cancel or a failed save. Each caller keeps what really is its own: querySaveModel terminates, and the closing handler sets e.Cancel or publishes Closed.

The two questions are worded differently and have different captions, the product name in one case and "Landeditor schliessen" in the other. I pass both strings in rather than choosing one, because the wording is not what is wrong. An easier fix would be to swap view.SaveItem for SaveModel in querySaveModel and drop the extra publication in the handler. That would cure the counts but leave two copies of the decision, free to drift apart again.

Take a dirty country named "Bern" where the user closes the tab and answers Yes. Under the present lines SaveModel publishes Saved and the handler publishes it again, so listeners get two events and then Closed. Under the new lines SaveModel publishes Saved once, confirmUnsavedChanges returns true, and the handler goes on to Closed. If the user leaves by logging out and answers Yes, the present count is zero and the new count is one, ahead of Terminate.

Now let SaveItem throw an exception with the message "Timeout". Today the tab stays open without a word, while on the shutdown path the exception leaves querySaveModel. With the new lines both routes show "Land 'Bern' konnte nicht gespeichert werden: Timeout", put the same text in the status bar, log the exception and keep the editor open. querySaveModel returns true in that case, which its description already defines as keeping the editor.

When SaveItem merely returns false, I add no message. The view refuses the save itself and probably tells the user why, so a second box would be noise; that is worth checking in the view. The result stays false, so the editor remains open, exactly as both paths handle a refusal now.

The steps after a successful save move into announceSaved with their own try block. An exception there is logged, and SaveModel still returns true, because the data is stored. The order of flag, menu and Saved stays as it is, which means a failing menu update still keeps Saved from being published, as today. Since SaveModel keeps its outer try, the finally block after it still runs for every outcome.

Sending shutdown and logout through SaveModel has a side effect I have to deal with: SaveModel calls SetShellMenuState. During logout, editors in background tabs would then write the menu from their own view, and if a later editor cancels, the menu would reflect an editor that is already gone. So the menu is refreshed only when this work item is active. That also changes SaveAll for background editors, which today overwrite the menu after saving. The controller calls SetShellMenuState as well, and that route is untouched.

Discarding now clears the flag on the shutdown path too, as the tab path already does. The work item terminates directly afterwards, so the main effect is that the title is probably refreshed once more just before it goes. Show needs attention as well: it adds a closing handler on every call. The main work item calls Show with its content workspace; whether it ever does so twice for the same editor still has to be checked. If it does, one close would ask again after Cancel and publish Closed twice after No. Detaching from the previously stored workspace first keeps exactly one handler, and on the first call the field is null and nothing is detached.

A test should drive a dirty editor down all three routes with Yes and count exactly one Saved event each time. It should make SaveItem throw and check that the editor survives with its changes still marked and that the close or logout is cancelled. A subscriber to Saved that throws must not stop the tab from closing. Finally, a background editor saved by SaveAll must leave the menu states as they were, and a second Show must still give one question per close.

@@ -4,6 +4,7 @@
  * tab. The view's change notifications feed the Dirty property, which publishes a global dirty
  * event and adds or removes the asterisk in the tab title. Saves go through the view's SaveItem,
  * and closing the tab, closing the shell or logging out ask about unsaved changes and can cancel.
+ * All three share one decision and one save path, which publishes Saved once and reports errors.
  * Show has to run before activation, saving or closing, since those paths use the model, view and
  * tab info it sets.
  */
@@ -105,36 +106,42 @@
 
         /// <summary>
         /// Returns true to keep the editor open and false once it has been terminated. A clean
-        /// editor is terminated without a prompt. Answering Yes calls view.SaveItem directly rather
-        /// than SaveModel, so an exception from the save is not caught here and the flag is not
-        /// cleared before Terminate.
+        /// editor is terminated without a prompt.
         /// </summary>
         private bool querySaveModel()
         {
+            if (!confirmUnsavedChanges("Sollen Ihre Änderungen am Land '{0}' gespeichert werden?",
+                System.Windows.Forms.Application.ProductName))
+                return true;
+
+            Terminate();
+            return false;
+        }
+
+        /// <summary>
+        /// Settles unsaved changes before the editor is left. Returns true when it may go, because
+        /// it is clean, the changes were discarded or the save succeeded. Returns false when the
+        /// user cancelled or the save failed. The question is a format string that receives the
+        /// name of the country.
+        /// </summary>
+        private bool confirmUnsavedChanges(string question, string caption)
+        {
             if (!this.IsDirty())
-            {
-                Terminate();
-                return false;
-            }
-
-            switch (MessageBox.Show(view, string.Format("Sollen Ihre Änderungen am Land '{0}' gespeichert werden?",
-                model.Name), System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-            {
-                case DialogResult.Cancel:
+                return true;
+
+            switch (MessageBox.Show(view, string.Format(question, model.Name), caption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // SaveModel clears the flag, publishes Saved and reports an error.
+                    return SaveModel();
+                case DialogResult.No:
+                    // Discards the changes, which restores the title without an asterisk.
+                    Dirty = false;
                     return true;
-                case DialogResult.No:
-                    Terminate();
-                    return false;
-                case DialogResult.Yes:
-                    if (view.SaveItem())
-                    {
-                        Terminate();
-                        return false;
-                    }
-                    return true;
             }
             // Any other dialog result is treated like Cancel and keeps the editor open.
-            return true;
+            return false;
         }
 
         [EventSubscription("topic://BeforeLogout")]
@@ -237,6 +244,11 @@
         {
             try
             {
+                // A repeated call must not add a second closing handler, otherwise a single close
+                // would ask and publish twice.
+                if (this.workspace != null)
+                    this.workspace.SmartPartClosing -= new EventHandler<WorkspaceCancelEventArgs>(workspace_SmartPartClosing);
+
                 this.workspace = workspace;
                 // The workspace raises SmartPartClosing for every smart part it hosts, so the
                 // handler must filter on this editor's view.
@@ -283,36 +295,13 @@
             // Every other smart part in the shared workspace is ignored.
             if (e.SmartPart.Equals(view))
             {
-                if (Dirty)
+                // Setting e.Cancel keeps the tab open along with its unsaved changes, either
+                // because the user cancelled or because the save failed.
+                if (!confirmUnsavedChanges("Möchten Sie die Änderungen an '{0}' speichern?",
+                    "Landeditor schliessen"))
                 {
-                    switch (MessageBox.Show(view, string.Format("Möchten Sie die Änderungen an '{0}' speichern?",
-                        model.Name), "Landeditor schliessen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-                    {
-                        // Setting e.Cancel keeps the tab open along with its unsaved changes.
-                        case DialogResult.Cancel:
-                            e.Cancel = true;
-                            return;
-                        case DialogResult.No:
-                            // Discards the changes by clearing the flag, which restores the title
-                            // without an asterisk, then publishes Closed.
-                            Dirty = false;
-                            FireOnNamedObjectBaseClosed();
-                            return;
-                        case DialogResult.Yes:
-                            break;
-                    }
-
-
-                    // The closing is cancelled when the save fails or throws, keeping the tab
-                    // and its changes.
-                    if (!this.SaveModel())
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    FireOnNamedObjectBaseSaved();
-                    Dirty = false;
+                    e.Cancel = true;
+                    return;
                 }
                 
                 // A clean tab also publishes Closed, so listeners learn of every close of this
@@ -417,7 +406,7 @@
         public void Save(object sender, EventArgs e)
         {
             // Only the active editor saves, while SaveAll below accepts any work item that is not
-            // terminated. The result of SaveModel is not used here.
+            // terminated. SaveModel reports an error itself, so its result is not used here.
             if (Status != Microsoft.Practices.CompositeUI.WorkItemStatus.Active)
                 return;
 
@@ -430,6 +419,8 @@
         [CommandHandler("SaveAll")]
         public void SaveAll(object sender, EventArgs e)
         {
+            // An editor in the background is saved as well, but SaveModel then leaves the shared
+            // menu commands to the active work item.
             if (Status == Microsoft.Practices.CompositeUI.WorkItemStatus.Terminated)
                 return;
 
@@ -575,7 +566,42 @@
 
 
         /// <summary>
-        /// Exceptions are swallowed and reported as false. The dirty flag is cleared and Saved is
+        /// Shows an exception from the save in a message box and the status bar and logs it.
+        /// </summary>
+        private void reportSaveError(Exception e)
+        {
+            string message = string.Format("Land '{0}' konnte nicht gespeichert werden: {1}",
+                model.Name, e.Message);
+            Log.LogEntry(99, e.ToString(), LogCategories.Program, TraceEventType.Error);
+            shellService.SetStatusText(message);
+            MessageBox.Show(view, message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Follow-up work of a successful save. The country is already stored at this point, so an
+        /// exception is only logged and does not turn the save into a failed one.
+        /// </summary>
+        private void announceSaved()
+        {
+            try
+            {
+                Dirty = false;
+                // Menu states are refreshed after the flag is cleared, so commands that depend on
+                // unsaved changes reflect the new state. The commands are shared, so an editor in
+                // the background leaves them alone.
+                if (Status == WorkItemStatus.Active)
+                    SetShellMenuState();
+                FireOnNamedObjectBaseSaved();
+            }
+            catch (Exception e)
+            {
+                Log.LogEntry(99, e.ToString(), LogCategories.Program, TraceEventType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the view has stored the country. An exception from the save is
+        /// reported to the user and returned as false. The dirty flag is cleared and Saved is
         /// published only when the view reports a successful save.
         /// </summary>
         private Boolean SaveModel()
@@ -584,15 +610,12 @@
             {
                 if (!view.SaveItem())
                     return false;
-                Dirty = false;
-                // Menu states are refreshed after the flag is cleared, so commands that depend on
-                // unsaved changes reflect the new state.
-                SetShellMenuState();
-                FireOnNamedObjectBaseSaved();
+                announceSaved();
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                reportSaveError(e);
                 return false;
             }
             finally
